The sample popup always shows its loading for two seconds, both after opening and after the yes answer, and always goes on to Heart. The loading also runs on game time, so a popup opened while the game is paused never gets past it and its HUD buttons stay off.

Let whoever sets up the popup choose, in the inspector, each loading time (zero or less meaning no loading at all), whether loading ignores the time scale, and which popup follows yes, with empty meaning stay here. Popups already set up must behave as they do today.

The popup has two timed stretches. `Opening` turns the HUD buttons off, opens the window, raises the loading sign, waits on `WaitForSeconds(2)`, lowers the sign and turns the buttons on again. `Accepting` does the same around its own `WaitForSeconds(2)`, then closes the yes/no dialog, waits for its window, restores the buttons and pushes `"Heart"`. Both waits and the popup name are literals, so trying another timing or another destination means changing code, which is awkward for something whose job is to demonstrate a popup flow.

The second weakness is the clock. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 it never finishes. In `Opening` that leaves the sign up and the buttons off, because both calls that undo this come after the wait. Popups over a paused game are a common arrangement, so a sample ought to be able to show one. I still don't want to change the clock for everybody: a popup that slows down along with the game today may be intended, so it has to be a choice that starts out off.

I add four public fields next to the dialog references: `openingSeconds` and `acceptingSeconds`, both 2, `ignoreTimeScale`, false, and `nextPopup`, `"Heart"`. Two times rather than one, because opening and accepting stand for different work and one shared number would tie them together for no reason. Public fields with a `Header` match how the dialogs are already exposed. Unity keeps the field initialiser when a saved prefab or scene has no value for a new field, so existing instances should come up with today's values without being touched.

The sign and the wait are the same three statements in both sequences. Adding a zero check and a choice of clock to each copy would double the branching, so I move them into one private routine, `Loading`, which takes the seconds. `Opening` and `Accepting` each yield on `this.StartCoroutine(this.Loading(...))`. The buttons stay in the callers, because `Accepting` has to keep them off past the loading, until the dialog's window check turns false, whereas `Opening` restores them straight away.

I start `Loading` from its enumerator, not by name. The name form can carry an argument, but only as an object, and a typo would surface only at run time. The present comment in `Open` says that coroutines are started by method name, which would no longer hold for all of them, so I narrow it to the sequences. The three strings it is about keep their meaning.

For zero or less, `Loading` leaves before it touches the foreground. Passing 0 on to `WaitForSeconds` instead would raise the sign and lower it again almost at once, which would probably show as a flicker. The outer routine still yields on the nested one, and I don't rely on whether Unity resumes it in the same frame or the next. With zero opening time the buttons therefore come back about as soon as the window starts to open. That is what the setting asks for, but the tooltip should make clear that the loading is skipped entirely.

For the unscaled case I compare `Time.realtimeSinceStartup` with an end time once per frame. A ready-made real-time wait exists only in newer Unity versions, and I don't know which version this project is held to; the loop is short and works in old ones too. Real time probably also advances while the application is suspended, so a loading could be over on return, which seems harmless for a cosmetic delay. The option covers the loading only. The later poll on `dialogYesNo.window.isClose` still depends on the dialog's own closing, and whether that progresses at time scale 0 has to be checked.

Take yes with `acceptingSeconds` at 0.5 and normal time. The present lines wait 2 seconds whatever anyone wants; the new ones wait 0.5, then close the dialog, poll, restore the buttons and push. Take opening at time scale 0 with 2 seconds and `ignoreTimeScale` on. Today the sign never goes down and the buttons never return; with the option the sign goes down after 2 real seconds and the buttons follow.

An empty `nextPopup` needs a meaning, since handing an empty name to `PushOpen` would probably fail somewhere inside the popup stack. Staying on the current popup is the natural reading: the dialog has closed, the buttons are back on, and nothing is pushed. I put that check after `UpsideButtons(true)`, so the order for a real name is what it is now. The comment about the poll names Heart, and so does the header, so both have to speak of the next popup instead.

A play-mode test should first pin the defaults: sign up for 2 seconds after opening and again after yes, then `"Heart"` pushed. After that come zero seconds with no call to `f_NowLoading` at all, time scale 0 with and without `ignoreTimeScale`, and an empty `nextPopup` that brings the buttons back without a push. The one I most want is different values for the two times, because mixing up the fields between the sequences is the likeliest slip and equal defaults would hide it.

@@ -2,7 +2,8 @@
  * A sample popup that plays a timed loading sequence when it opens and drives two dialogs from the
  * HUD buttons: left opens the OK dialog and center opens the yes/no dialog. Each dialog result
  * runs a coroutine that waits for loading or for the dialog window, then either closes this popup
- * or pushes the Heart popup.
+ * or pushes the next popup. How long each loading lasts, which clock it runs on and which popup
+ * comes next are set in the inspector; the defaults are two seconds, game time and Heart.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public DialogOk dialogOk;
 	public DialogYesNo dialogYesNo;
 
+	[Header("Loading")]
+	[Tooltip("Seconds of loading after this popup opens. Zero or less skips the loading entirely.")]
+	public float openingSeconds = 2f;
+	[Tooltip("Seconds of loading after the yes button. Zero or less skips the loading entirely.")]
+	public float acceptingSeconds = 2f;
+	[Tooltip("Counts the loading in real time, so it also ends while Time.timeScale is zero.")]
+	public bool ignoreTimeScale = false;
+
+	[Header("Next Popup")]
+	[Tooltip("Popup pushed after the yes button. Leave empty to stay on this popup.")]
+	public string nextPopup = "Heart";
+
 	#endregion
 
 	#region override
@@ -26,7 +39,7 @@
 	{
 		base.Open();
 
-		// Coroutines are started by method name, so each string must match the name of Opening,
+		// The sequences are started by method name, so each string must match the name of Opening,
 		// Accepting or Closing.
 		base.StartCoroutine("Opening");
 	}
@@ -37,11 +50,7 @@
 
 		this.window.Open();
 
-		GeneralRoot.foreground.f_NowLoading(true);
-
-		yield return new WaitForSeconds(2);
-
-		GeneralRoot.foreground.f_NowLoading(false);
+		yield return this.StartCoroutine(this.Loading(this.openingSeconds));
 
 		GeneralRoot.hud.UpsideButtons(true);
 	}
@@ -70,6 +79,35 @@
 
 	#endregion
 
+	#region loading
+
+	// Shows the loading sign for the given seconds. The HUD buttons are left to the caller.
+	private IEnumerator Loading(float _seconds)
+	{
+		// Leaves before the sign is raised, so a skipped loading does not flicker.
+		if(_seconds <= 0f)
+			yield break;
+
+		GeneralRoot.foreground.f_NowLoading(true);
+
+		if(this.ignoreTimeScale)
+		{
+			// WaitForSeconds runs on scaled time and would never end at a time scale of zero.
+			float end = Time.realtimeSinceStartup + _seconds;
+
+			while(Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(_seconds);
+		}
+
+		GeneralRoot.foreground.f_NowLoading(false);
+	}
+
+	#endregion
+
 	#region Unity Events
 
 	#region DialogYesNo
@@ -83,22 +121,20 @@
 	{
 		GeneralRoot.hud.UpsideButtons(false);
 
-		GeneralRoot.foreground.f_NowLoading(true);
-
-		yield return new WaitForSeconds(2);
-
-		GeneralRoot.foreground.f_NowLoading(false);
+		yield return this.StartCoroutine(this.Loading(this.acceptingSeconds));
 
 		this.dialogYesNo.Close();
 
 		// Polls once per frame while the dialog window reports isClose, so the buttons return and
-		// Heart is pushed only after that check turns false.
+		// the next popup is pushed only after that check turns false.
 		while(this.dialogYesNo.window.isClose)
 			yield return null;
 
 		GeneralRoot.hud.UpsideButtons(true);
 
-		GeneralRoot.popup.PushOpen("Heart");
+		// Without a next popup the user simply stays on this one.
+		if(!string.IsNullOrEmpty(this.nextPopup))
+			GeneralRoot.popup.PushOpen(this.nextPopup);
 	}
 
 	public void OnClickDialogNo()
